The Ascension tab always lists every classic weapon. With many weapons the rows shrink to fit, and a player who only wants their ascended classes, or the ones with unspent points, has to scan the whole column.

Let players narrow that list from the tab's footer: all classes, only ascended ones, or only ascended ones with free points, along with how many are listed. The list should still start out showing everything, and an empty result should say so. The selected class must stay sensible when the list changes, and "Arma em mãos" must always lead to a row that is listed.

The left column of the Ascension tab is filled from `WeaponRegistry.ClassicIds()` with no condition, so every classic weapon gets a row on every draw. The row height is the smaller of 54 and the list height divided by the number of weapons, which means the only answer to a long list today is thinner rows. Nothing in the footer changes what is listed: "Voltar à constelação", "Arma em mãos" and "FECHAR (K)" move between views or change the selection.

That is awkward because the tab serves two quite different moments. Sometimes the player is browsing every class, and then the full list is right. More often, probably, they come back to spend points: `AscFreeAll` adds up the free points over all indices for the badge, which says how many points are waiting but not which class holds them. The rows probably mark pending points themselves, but finding them still means reading the whole column.

I want a small view choice with three states: everything, ascended classes, and ascended classes with free points. The natural alternative is a button that jumps to the next class with points. It would be a little shorter, but it answers only one of the two questions and leaves the list just as crowded. Reordering the rows so that pending classes come first is another option, and I reject it because rows would move while points are being spent, and the familiar order would be lost. Filtering keeps the registry's order, since I walk the same ids and only skip some of them.

The decision of what is listed goes into one helper, `AscListIds`, which takes the filter and returns the ids. Three places need the same answer: the drawing of the list, the footer button when it moves to the next filter, and "Arma em mãos" when it checks whether its target is listed. For both narrower states the helper requires `AscensionTree.Ascended`, and for the last one it also requires `AscensionTree.Free` above zero. I ask for ascension first even in the points state, so the result does not rest on what `Free` gives for a class that is not ascended, which I would otherwise have to check. A weapon that only the save reports as ascended, while the tree does not, stays out of both narrower lists; the tree is what holds the points, so I follow it.

Take a screen with `Gui.H` at 1080 and 20 classic weapons, three of them ascended and one of those holding two points. The list rectangle is 860 high, so at present the height is 844 divided by 20, and all 20 rows are 42.2 high. With the new lines the default state gives exactly the same 20 rows at 42.2. One press on the new button leaves three rows, each 54 high, with a label reading "Lista: ascendidas (3)", and a second press leaves one row under "Lista: com pontos (1)". A third press returns to the full list.

An empty list becomes an ordinary case, for instance for a player with nothing ascended yet. The present division by the count would then be a float division by zero, which gives infinity and still ends at 54 through `Mathf.Min`, but I do not want the layout to lean on that. Dividing by at least one gives 844, which is capped to 54 as well, and the intent is plain. A blank panel would look broken, so a short line of text says either that no class is ascended or that no class has free points.

The selection needs care. When the player changes the filter and the selected class is not in the new list, I select the first listed one, so the right column matches something on the left. If the new list is empty I leave the selection alone, because there is nothing better to show. I do not enforce this on every draw: when the last point of a class is spent under the points filter, its row disappears, but the player should keep looking at the class they were just working on.

"Arma em mãos" has the opposite problem. It picks the held weapon, or index 0 if that one is not classic, and either may be hidden by the filter. The player has asked for that particular class, so there the filter gives way and the list goes back to showing everything. If the class is already listed, the filter stays as it is.

The new button sits at x 520 with a width of 260, after "Arma em mãos", which ends at 510. "FECHAR (K)" begins 240 from the right edge, so the two stay apart on any width above 1020. The filter is a plain field and is not written to the save: it is a way of looking at the list, so no stored data changes. The comment at the top of the file and the footer comment need to mention it.

A test should pin down that filter 0 returns the registry's ids in their order, that filter 1 keeps only ascended ones, and that filter 2 drops an ascended class with zero points. By hand, I would check both empty messages, the move to the first row when the selection drops out, and that "Arma em mãos" restores the full list only when its target is hidden. `ActivateAscension` is also called from the attributes side of the program, and the filter plays no part in it.

@@ -2,7 +2,8 @@
  * Builds the imperial castle by setting kOrigin to CastlePos and issuing a long run of K calls,
  * then opens the south wall's collision box, adds night lights, a throne seat and an NPC whose
  * dialog reads and writes Save.castleGuild. The rest drives the ascension panel: DrawTreeTabs
- * switches treeTab and seeds ascTabWeapon, DrawAscTab lists classic weapons and passes the
+ * switches treeTab and seeds ascTabWeapon, DrawAscTab lists classic weapons (narrowed by
+ * ascListFilter, a view choice that is not written to the save) and passes the
  * selection to DrawAscClass, and ActivateAscension writes Save.ascActive, clears the supreme proxy
  * state, reapplies stats, saves and shows ShowAscGuide when needed. Every choice a player confirms
  * is persisted at once through WorldSave.Save.
@@ -376,6 +377,27 @@
         }
 
         // ---------- Ascensão (K) ----------
+        // Filtro da lista da aba Ascensão: 0 todas, 1 só ascendidas, 2 só ascendidas com pontos livres.
+        static readonly string[] AscFilterNames = { "todas", "ascendidas", "com pontos" };
+        int ascListFilter;
+
+        // Armas clássicas que a lista mostra com o filtro dado, na ordem do registro.
+        List<int> AscListIds(int filter)
+        {
+            var ids = new List<int>();
+            var all = WeaponRegistry.ClassicIds();
+            for (int i = 0; i < all.Count; i++)
+            {
+                int w = all[i];
+                // Both narrower filters follow the tree, so a weapon that only the save reports as
+                // ascended is left out of them.
+                if (filter != 0 && !AscensionTree.Ascended(Save, w)) continue;
+                if (filter == 2 && AscensionTree.Free(Save, w) <= 0) continue;
+                ids.Add(w);
+            }
+            return ids;
+        }
+
         int AscFreeAll()
         {
             int n = 0;
@@ -450,10 +472,16 @@
             var listRect = new Rect(30f, 124f, 430f, Gui.H - 220f);
             Gui.RoundRect(listRect, new Color(0.05f, 0.04f, 0.03f, 0.85f), 14f);
             Gui.RoundFrame(listRect, new Color(AscGold.r, AscGold.g, AscGold.b, 0.35f), 1.5f, 14f);
-            var classics = WeaponRegistry.ClassicIds();
+            var classics = AscListIds(ascListFilter);
             // Rows shrink to fit: with Gui.H 1080 the list is 860 high, so 20 weapons give (860 -
-            // 16) / 20 = 42.2 instead of 54.
-            float rowH = Mathf.Min(54f, (listRect.height - 16f) / classics.Count);
+            // 16) / 20 = 42.2 instead of 54. A filter can leave no rows, hence the minimum of 1.
+            float rowH = Mathf.Min(54f, (listRect.height - 16f) / Mathf.Max(1, classics.Count));
+            if (classics.Count == 0)
+            {
+                Gui.Text(new Rect(listRect.x + 8f, listRect.y + 8f, listRect.width - 16f, 54f),
+                    ascListFilter == 2 ? "Nenhuma classe com pontos livres" : "Nenhuma classe ascendida ainda",
+                    16, new Color(1f, 1f, 1f, 0.65f), TextAnchor.MiddleCenter);
+            }
             if (!WeaponRegistry.Playable(ascTabWeapon)) ascTabWeapon = 0;
             for (int i = 0; i < classics.Count; i++)
             {
@@ -498,12 +526,25 @@
             // Coluna da direita: detalhes da classe da arma selecionada.
             DrawAscClass(new Rect(490f, 124f, Gui.W - 530f, Gui.H - 220f), ascTabWeapon);
 
-            // Rodapé: voltar, arma em mãos, fechar.
+            // Rodapé: voltar, arma em mãos, filtro da lista, fechar.
             float by = Gui.H - 76f;
             if (Gui.Button(new Rect(40f, by, 260f, 52f), "Voltar à constelação", Gui.PanelLight, PEmber)) treeTab = 0;
             // Uses the same fallback as the seeding code: the held weapon if it is classic,
             // otherwise 0.
-            if (Gui.Button(new Rect(310f, by, 200f, 52f), "Arma em mãos", Gui.PanelLight, PEmber)) ascTabWeapon = WeaponRegistry.IsClassic(Save.weapon) ? Save.weapon : 0;
+            if (Gui.Button(new Rect(310f, by, 200f, 52f), "Arma em mãos", Gui.PanelLight, PEmber))
+            {
+                ascTabWeapon = WeaponRegistry.IsClassic(Save.weapon) ? Save.weapon : 0;
+                // The player asked for this class, so a filter that hides its row gives way.
+                if (!AscListIds(ascListFilter).Contains(ascTabWeapon)) ascListFilter = 0;
+            }
+            if (Gui.Button(new Rect(520f, by, 260f, 52f), "Lista: " + AscFilterNames[ascListFilter] + " (" + classics.Count + ")", Gui.PanelLight, PEmber))
+            {
+                ascListFilter = (ascListFilter + 1) % AscFilterNames.Length;
+                // The selection moves only here, not every frame: spending the last point of a
+                // class hides its row but keeps its details open.
+                var shown = AscListIds(ascListFilter);
+                if (shown.Count > 0 && !shown.Contains(ascTabWeapon)) ascTabWeapon = shown[0];
+            }
             if (Gui.Button(new Rect(Gui.W - 240f, by, 200f, 52f), "FECHAR (K)", Gui.PanelLight, 20)) showTree = false;
         }
 
